The CSV import of stock items hides what it could not use. A record with an unknown unit is dropped without a word, an unreadable sale price is saved as 0, and an unknown VAT rate or category is quietly replaced. Check the whole file before anything is saved. If records have problems, list them with their reasons and let the user go on or cancel. Records with no item number, name, known unit, usable tax or readable price must not be saved. The closing message should also say how many items were new, updated and skipped. A clean file imports without an extra question.

The import is one long loop that decides and saves at the same time. For each DataRow it looks up the item, matches the unit, picks a tax, works out a net price, fills the item and calls SaveStockItem before moving on. By the time a bad record turns up, every good record above it is already stored, so the user never gets to judge the file as a whole.

The decisions themselves are silent. A unit that matches nothing makes the whole body be passed over, and the only trace is a final count lower than the user might expect. A Vat value that cannot be parsed, or that matches no tax, becomes the tax with ListOrder 1. A category path that matches nothing becomes the first category of the stock. None of this reaches the screen.

The price is the worst of these. When decimal.TryParse fails, importPrice is set to 0, and that 0 goes both into the prices of a new item and into price.SalePrice of an existing one. A typing slip in a spreadsheet therefore overwrites a good price with zero, and the closing message counts the record as a success.

Take a record for an existing item with a known unit, a Vat of 21 that matches a tax, and a SalePrice of "121". Today the net price is 121 / 121 * 100, which is 100, and I keep that formula, so the result is the same afterwards. Change the SalePrice to "12l" with a letter at the end. Today the item ends up with a price of 0. With the new check the record carries an error that quotes "12l", nothing is saved for it, and the stored price stays as it was.

A second example is a Vat cell of "21%". Today TryParse refuses it and the default tax is used with no sign of it. I keep that fallback, because the record is otherwise usable and a refusal would be harsher than the present behaviour. The difference is that the record now gets a warning naming "21%", so the user can stop and correct the file if the default is the wrong rate.

So I separate checking from saving. CheckImportRows goes through all records first and returns one StockItemImportRow for each, holding the matched unit, tax, category and net price, plus an error or some warnings. Only then does the loop run, and it takes the matched values from that object instead of matching again. What the user is shown and what gets saved thus come from the same decision.

The simpler way is to collect messages inside the present loop and show them at the end. That would at least break the silence, but only after the data has changed, and nothing in this handler undoes a saved item. Asking beforehand is what makes the report useful, and the cost is one extra pass over rows that are already in memory.

I draw the line between error and warning at whether the record can be stored sensibly. The handler already insists that the columns ItemNo, Name, SalePrice and Unit exist, so an empty or unusable value in one of them is an error. That is stricter than today for an empty number or name, which are currently stored as they come. The Vat and Category columns are optional, so an unknown value there is only a warning, and an empty cell is treated as no wish at all and raises nothing.

There is one more tax case. If no tax has ListOrder 1 and the record names no known rate, itemTax is null and reading itemTax.Value throws in the middle of the import. That becomes an ordinary error on the record, worded as a missing default rate. The category is gentler: in a stock without categories the item's category is left alone, as it is now.

Cells that hold no string are a related trap. The expression row["Name"] as string gives null for a database null, and the Trim that follows throws after earlier records have been saved. Whether the CSV loader ever produces such cells, for instance for short lines, still has to be checked, but GetImportText turns both a missing column and a null cell into empty text. I use it for every text that is trimmed, including Ean1, ShortName, Note and OriginCountry, so a cell of that kind can no longer break off the saving halfway.

The dialog has to stay readable. A file with a wrong unit column could give hundreds of identical lines, and a message box would grow past the screen, so I show the first 15 and then say how many more there are. Each line gives the record number and the ItemNo. I count records after the header rather than lines of the file, since a quoted value may span several lines and a line number would then mislead. If not a single record is usable there is nothing to ask, so the box only informs and the import ends. If there are no problems at all, no box appears and the import goes straight on.

The final message keeps its first line and adds the new, updated and skipped counts. I note whether the lookup found an item in isNew and count after the last save, so a number never includes an item whose save failed. When the same ItemNo stands twice in a file, the first record should count as new and the second as updated, assuming the lookup finds what was just saved, because the lookup still happens in the saving loop. That is also why I do not move it into the check: there the second record would look new as well.

The new texts are written in Czech directly in the code, as the import's existing messages are, while the captions reuse the Error, Confirmation and Information resources. Everything I add is private to the class. A module test passes typeof(StockContentModule2) as inline data, so the type's name and its accessibility stay as they are. The new class is nested and private, so it puts nothing into the namespace.

A test should pin the check, since it holds the decisions. It should cover an unknown unit, an empty item number, an empty name, an unreadable price and a missing default tax as errors, and "21%" and an unknown category as warnings with the fallback still chosen. It should also pin 121 at a rate of 21 giving 100. With a fake stock service, answering No must lead to no SaveStockItem call at all, and so must a file without one usable record. The message boxes stand in the way of a fully automatic test, so the two answers are probably checked by hand at first.

@@ -62,6 +62,42 @@
         int? _selectedStockID = null;
         int? _selectedDepartment = null;
 
+        /// <summary>
+        /// The most problem lines shown in one import message, so that the box fits the screen.
+        /// </summary>
+        const int MaxShownImportProblems = 15;
+
+        /// <summary>
+        /// One record of an import file together with the values matched for it. It is filled by
+        /// CheckImportRows before anything is saved.
+        /// </summary>
+        private class StockItemImportRow
+        {
+            public StockItemImportRow()
+            {
+                Warnings = new List<string>();
+            }
+
+            /// <summary>
+            /// Position of the record in the file; the first record after the header is 1.
+            /// </summary>
+            public int RecordNumber { get; set; }
+            public DataRow Data { get; set; }
+            public string ItemNo { get; set; }
+            public StockUnit Unit { get; set; }
+            public Tax Tax { get; set; }
+            public decimal NetPrice { get; set; }
+            public StockCategory Category { get; set; }
+            /// <summary>
+            /// The reason why the record cannot be imported, or null when it can.
+            /// </summary>
+            public string Error { get; set; }
+            /// <summary>
+            /// Values that were not recognised but do not stop the record from being imported.
+            /// </summary>
+            public List<string> Warnings { get; private set; }
+        }
+
         #region Constructors and initialization
 
         public StockContentModule2()
@@ -456,6 +492,8 @@
         /// Imports or updates items of the selected stock from a CSV file with a header row.
         /// ItemNo, Name, SalePrice and Unit are required. Ean1, ShortName, Note, OriginCountry,
         /// Visible, Weighted, Category and Vat are optional. The file is read with code page 1250.
+        /// All records are checked first, and when some have problems, the user decides whether the
+        /// usable ones are saved.
         /// </summary>
         private void ImportStockItems_Click(object sender, EventArgs e)
         {
@@ -473,83 +511,50 @@
                     IList<StockUnit> unitList = _stockService.GetUnitList(null);
                     IList<Tax> taxes = _sysService.GetTaxes();
 
-                    // The tax with ListOrder 1 is used whenever a row has no Vat column, an
-                    // unparsable Vat value, or a rate that matches no tax.
-                    Tax defaultTax = taxes.Where(p => p.ListOrder == 1).FirstOrDefault();
-                    Tax itemTax;
-
-                    // rootCategory is the first category the service returns for the selected
-                    // stock. It is the fallback when a row names no known category.
                     IList<StockCategory> categories = _stockService.GetStockCategories((int)_cboStock.SelectedValue);
-                    StockCategory rootCategory = categories.FirstOrDefault();
-                    StockCategory finalCategory;
+
+                    // The whole file is checked before the first item is saved, so a cancelled
+                    // import leaves the stock untouched.
+                    List<StockItemImportRow> importRows = CheckImportRows(data, unitList, taxes, categories);
+                    if (!ConfirmImport(importRows))
+                        return;
 
                     StockItemPrice price;
 
                     StockItem sItem;
-                    int itemCount = 0;
+                    int addedCount = 0;
+                    int updatedCount = 0;
 
                     // The number of price levels a new item gets. For example, 3 creates prices
                     // for levels 1, 2 and 3.
                     int priceCount = (int)_stockService.GetConfigValue(ConfigKey.NumberOfPrices);
 
-                    string unitName;
-                    decimal taxValue;
-                    string categoryFullName;
-
-                    foreach (DataRow row in data.Rows)
+                    foreach (StockItemImportRow importRow in importRows)
                     {
-                        // Looks up an existing item by its trimmed ItemNo within the selected
-                        // stock. A null result means the row creates a new item.
-                        sItem = _stockService.GetStockItemByItemNo((int)_cboStock.SelectedValue, (row["ItemNo"] as string).Trim(), false);
+                        DataRow row = importRow.Data;
                         
 
-                        unitName = row["Unit"] as string;
-                        StockUnit unit = unitList.Where(p => p.Name.Trim() == unitName.Trim()).FirstOrDefault();
-                        // A row whose Unit name, trimmed, matches no unit is skipped without a
-                        // message and is not counted in itemCount.
-                        if (unit != null)
+                        // Only records that passed the check are saved. The user has already been
+                        // told about the others.
+                        if (importRow.Error == null)
                         {
-                            if (data.Columns.Contains("Vat") && decimal.TryParse((row["Vat"] as string).Trim(), out taxValue))
-                            {
-                                // The tax is matched by exact rate value. For example, "21"
-                                // matches a tax whose Value is 21.
-                                itemTax = taxes.Where(p => p.Value == taxValue).FirstOrDefault();
-                            }
-                            else
-                            {
-                                itemTax = defaultTax;
-                            }
-                            if (itemTax == null)
-                            {
-                                itemTax = defaultTax;
-                            }
-
-                            decimal importPrice;
-                            if (decimal.TryParse((row["SalePrice"] as string).Trim(), out importPrice))
-                            {
-                                // Turns a gross sale price into a net one. For example, 121 at a
-                                // tax of 21 gives 121 / 121 * 100 = 100. An unparsable price
-                                // becomes 0.
-                                importPrice =  importPrice / (100 + itemTax.Value) * 100;
-                            }
-                            else
-                            {
-                                importPrice = 0;
-                            }
-
-                            if (sItem == null)
+                            // Looks up an existing item by its ItemNo within the selected stock. A
+                            // null result means the record creates a new item.
+                            sItem = _stockService.GetStockItemByItemNo((int)_cboStock.SelectedValue, importRow.ItemNo, false);
+                            bool isNew = sItem == null;
+
+                            if (isNew)
                             {
                                 sItem = new StockItem();
 
-                                sItem.ItemNo = (row["ItemNo"] as string).Trim();
+                                sItem.ItemNo = importRow.ItemNo;
                                 sItem.Stock_FK = (int)_cboStock.SelectedValue;
                             }
 
-                            sItem.StockUnit_FK = unit.pkID;
-                            sItem.VatRate_FK = itemTax.pkID;
-
-                            sItem.Name = (row["Name"] as string).Trim();
+                            sItem.StockUnit_FK = importRow.Unit.pkID;
+                            sItem.VatRate_FK = importRow.Tax.pkID;
+
+                            sItem.Name = GetImportText(row, "Name");
 
                             if (data.Columns.Contains("ean1"))
                             {
@@ -558,22 +563,22 @@
                                 if (sItem.Ean1 == null || sItem.Ean1.Trim().Length == 0)
                                 {
 
-                                    sItem.Ean1 = (row["ean1"] as string).Trim();
+                                    sItem.Ean1 = GetImportText(row, "ean1");
                                 }
                             }
 
                             if (data.Columns.Contains("ShortName"))
                             {
-                                sItem.ShortName = (row["ShortName"] as string).Trim();
+                                sItem.ShortName = GetImportText(row, "ShortName");
                                 // Cut to its first 40 characters, so a 45-character name keeps
                                 // characters 1 to 40.
                                 if (sItem.ShortName.Length > 40)
                                     sItem.ShortName = sItem.ShortName.Substring(0, 40);
                             }
                             if (data.Columns.Contains("Note"))
-                                sItem.Note = (row["Note"] as string).Trim();
+                                sItem.Note = GetImportText(row, "Note");
                             if (data.Columns.Contains("OriginCountry"))
-                                sItem.OriginCountry = (row["OriginCountry"] as string).Trim();
+                                sItem.OriginCountry = GetImportText(row, "OriginCountry");
 
                             bool boolResult;
                             if (data.Columns.Contains("Visible"))
@@ -601,21 +606,9 @@
                                 sItem.Weighted = false;
 
 
-                            if (data.Columns.Contains("Category"))
-                            {
-                                categoryFullName = (row["Category"] as string).Trim();
-                                // Spaces are removed from both sides before comparing, so "A / B"
-                                // matches "A/B". An unmatched path falls back to the first
-                                // category returned; in a stock without categories the item's
-                                // category is left as it is.
-                                finalCategory = categories.Where(p => p.FullName.Replace(" ", "") == categoryFullName.Replace(" ", "")).FirstOrDefault();
-                                if (finalCategory != null)
-                                    sItem.StockCategory_FK = finalCategory.pkID;
-                                else if (rootCategory != null)
-                                    sItem.StockCategory_FK = rootCategory.pkID;
-                            }
-                            else if (rootCategory != null)
-                                sItem.StockCategory_FK = rootCategory.pkID;
+                            // In a stock without categories the item's category is left as it is.
+                            if (importRow.Category != null)
+                                sItem.StockCategory_FK = importRow.Category.pkID;
 
                          
 
@@ -627,7 +620,7 @@
                                 // Je přidávána nová položka zkladních vlastností
                                 for (int level = 1; level <= priceCount; level++)
                                 {
-                                    price = new StockItemPrice() { PriceLevel = level, SalePrice = importPrice, SaleVat_FK = itemTax.pkID };
+                                    price = new StockItemPrice() { PriceLevel = level, SalePrice = importRow.NetPrice, SaleVat_FK = importRow.Tax.pkID };
                                     sItem.StockItemPrices.Add(price);
                                 }
                                 sItem = _stockService.SaveStockItem(sItem);
@@ -642,7 +635,7 @@
                                 // values.
                                 price = sItem.StockItemPrices.Where(p=> p.PriceLevel == sItem.DefaultPrice.PriceLevel).FirstOrDefault();
 
-                                price.SalePrice = importPrice;
+                                price.SalePrice = importRow.NetPrice;
                             }
 
 
@@ -653,15 +646,21 @@
                             // stores the default-price link set above.
                             _stockService.SaveStockItem(sItem);
 
-                            itemCount++;
+                            if (isNew)
+                                addedCount++;
+                            else
+                                updatedCount++;
                         }
                     }
 
                     // Reloads the grid once after the whole file has been processed, and then
-                    // reports how many rows were saved.
+                    // reports how many records were saved and how many were skipped.
                     RefreshModule();
 
-                    MessageBox.Show(string.Format("Počet naimportovaných položek: {0}", itemCount), Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    int savedCount = addedCount + updatedCount;
+                    MessageBox.Show(string.Format("Počet naimportovaných položek: {0}\nNové: {1}\nAktualizované: {2}\nPřeskočené: {3}",
+                        savedCount, addedCount, updatedCount, importRows.Count - savedCount),
+                        Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
                 else
@@ -673,6 +672,137 @@
 
       #endregion
 
+        #region Stock item import
+        /// <summary>
+        /// Matches every record of the file against the units, taxes and categories and works out
+        /// its net price. Nothing is saved here. A record that cannot be imported gets an Error.
+        /// </summary>
+        private List<StockItemImportRow> CheckImportRows(DataTable data, IList<StockUnit> unitList, IList<Tax> taxes, IList<StockCategory> categories)
+        {
+            List<StockItemImportRow> result = new List<StockItemImportRow>();
+
+            foreach (DataRow row in data.Rows)
+            {
+                StockItemImportRow importRow = new StockItemImportRow();
+                importRow.RecordNumber = result.Count + 1;
+                importRow.Data = row;
+                importRow.ItemNo = GetImportText(row, "ItemNo");
+
+                string unitName = GetImportText(row, "Unit");
+                importRow.Unit = unitList.Where(p => p.Name.Trim() == unitName).FirstOrDefault();
+                importRow.Tax = FindImportTax(importRow, taxes);
+                importRow.Category = FindImportCategory(importRow, categories);
+
+                string priceText = GetImportText(row, "SalePrice");
+                decimal grossPrice;
+                if (importRow.ItemNo.Length == 0)
+                    importRow.Error = "chybí ItemNo";
+                else if (GetImportText(row, "Name").Length == 0)
+                    importRow.Error = "chybí Name";
+                else if (importRow.Unit == null)
+                    importRow.Error = string.Format("neznámá jednotka \"{0}\"", unitName);
+                else if (importRow.Tax == null)
+                    importRow.Error = "není nastavena výchozí sazba DPH";
+                else if (!decimal.TryParse(priceText, out grossPrice))
+                    importRow.Error = string.Format("nečitelná cena \"{0}\"", priceText);
+                else
+                    // Turns a gross sale price into a net one. For example, 121 at a tax of 21
+                    // gives 121 / 121 * 100 = 100.
+                    importRow.NetPrice = grossPrice / (100 + importRow.Tax.Value) * 100;
+
+                result.Add(importRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the tax by exact rate value, so "21" matches a tax whose Value is 21. Without a
+        /// usable Vat value the tax with ListOrder 1 is returned, with a warning when the record
+        /// did name a rate.
+        /// </summary>
+        private Tax FindImportTax(StockItemImportRow importRow, IList<Tax> taxes)
+        {
+            Tax result = null;
+            string vatText = GetImportText(importRow.Data, "Vat");
+            decimal taxValue;
+
+            if (decimal.TryParse(vatText, out taxValue))
+                result = taxes.Where(p => p.Value == taxValue).FirstOrDefault();
+
+            if (result == null)
+            {
+                if (vatText.Length > 0)
+                    importRow.Warnings.Add(string.Format("neznámá sazba DPH \"{0}\", použije se výchozí", vatText));
+                result = taxes.Where(p => p.ListOrder == 1).FirstOrDefault();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the category by its full name, ignoring spaces, so "A / B" matches "A/B". The
+        /// fallback is the first category of the stock, or null in a stock without categories.
+        /// </summary>
+        private StockCategory FindImportCategory(StockItemImportRow importRow, IList<StockCategory> categories)
+        {
+            StockCategory rootCategory = categories.FirstOrDefault();
+            if (!importRow.Data.Table.Columns.Contains("Category"))
+                return rootCategory;
+
+            string categoryFullName = GetImportText(importRow.Data, "Category");
+            StockCategory result = categories.Where(p => p.FullName.Replace(" ", "") == categoryFullName.Replace(" ", "")).FirstOrDefault();
+            if (result == null && categoryFullName.Length > 0)
+                importRow.Warnings.Add(string.Format("neznámá kategorie \"{0}\", položka se do ní nezařadí", categoryFullName));
+            return result ?? rootCategory;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the column or the value is
+        /// missing.
+        /// </summary>
+        private string GetImportText(DataRow row, string columnName)
+        {
+            string text = row.Table.Columns.Contains(columnName) ? row[columnName] as string : null;
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true at once when no record has a problem. Otherwise the problems are listed and
+        /// the user decides; with no usable record the answer is always false.
+        /// </summary>
+        private bool ConfirmImport(List<StockItemImportRow> importRows)
+        {
+            List<string> problems = new List<string>();
+            foreach (StockItemImportRow importRow in importRows)
+            {
+                if (importRow.Error != null)
+                    problems.Add(string.Format("Záznam {0} ({1}): {2} - přeskočí se", importRow.RecordNumber, importRow.ItemNo, importRow.Error));
+                else
+                    foreach (string warning in importRow.Warnings)
+                        problems.Add(string.Format("Záznam {0} ({1}): {2}", importRow.RecordNumber, importRow.ItemNo, warning));
+            }
+            if (problems.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Soubor obsahuje záznamy, které vyžadují kontrolu:");
+            foreach (string problem in problems.Take(MaxShownImportProblems))
+                message.AppendLine(problem);
+            if (problems.Count > MaxShownImportProblems)
+                message.AppendLine(string.Format("... a další: {0}", problems.Count - MaxShownImportProblems));
+            message.AppendLine();
+
+            int validCount = importRows.Where(p => p.Error == null).Count();
+            if (validCount == 0)
+            {
+                message.Append("Žádný záznam nelze naimportovat.");
+                MessageBox.Show(message.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            message.Append(string.Format("Naimportovat záznamy: {0} z {1}?", validCount, importRows.Count));
+            return MessageBox.Show(message.ToString(), Properties.Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Module interface
         /// <summary>
         /// The module never blocks closing.
